Popup selectors are handed the control that opened them when they are presented, but the shared base class does nothing with it. The popup appears wherever its location happens to be, so each selector has to do its own positioning, and one opened near an edge of the main panel can be cut off. A selector should be able to ask to be placed next to its creator, kept inside the panel wherever it fits, and kept in place while it is open if the panel, the creator or the selector changes size or the creator moves. Selectors that don't ask must behave as they do today.

Present takes two arguments, the main panel and the Creator, and uses only the first. It adds the selector to the panel's controls, shows it and brings it to the front. Nothing there reads Creator, and nothing there sets a location, so the popup lands at whatever Location it already carries. A derived selector that wants to sit beside the button that opened it has to work that out for itself.

The information needed is already in the method: the panel gives the available area, the creator gives the anchor, and the selector knows its own size. So the base class is the natural home for the arithmetic. What it must not do is impose it, because existing selectors have probably settled their own location before or after calling the base, and moving them unasked would be a regression.

That decides the shape: an option that is off by default, set by the derived class, in the same style as ListMode, which is a protected write-only property over a private bool. I call it PlaceByCreator. With it unset, Present runs the same three calls in the same order, and the new size handling finds no remembered creator and returns at once.

I consider adding parameters to Present instead, or a second overload. Present is virtual and SOL_UserSelector overrides it and calls base.Present(MainPanel, Creator), so a changed signature would break that, and an overload would leave two entry points for derived classes to keep in step. A property set in the derived constructor reaches the base through the call that already exists.

The placement rule is the familiar drop-down one. The preferred spot is directly below the creator with left edges aligned. If the selector would run past the bottom of the panel, and there is more room above the creator than below it, it goes above. After that both coordinates are limited so that the selector stays within the panel's client area. The order of Math.Min and Math.Max matters: the lower limit of zero is applied last, so a selector larger than the panel shows its top left corner rather than its bottom right one.

A concrete case: the panel's client area is 400 by 300, the selector is 120 by 80, and the creator sits at 340, 250 with a size of 40 by 20. Today, if nobody has set a location, the selector appears at 0, 0, far from the creator. If a derived class naively puts it below the creator at 340, 270, it is cut off on the right and at the bottom. With the option set, 270 plus 80 is 350, which exceeds 300; there are 30 pixels below and 250 above, so y becomes 170. The x value of 340 is limited to 400 minus 120, so the result is 280, 170, fully visible.

The easy case is a creator at 20, 10 with the same 40 by 20 size. Its bottom is 30, and 30 plus 80 is 110, which fits, so the selector goes to 20, 30. An awkward case is a panel only 100 high with the creator's top at 45 and its bottom at 65: there are 45 pixels above and 35 below, so above is chosen, giving minus 35, which is then limited to 0. The selector covers the creator there, which I accept, since being readable matters more than leaving the creator uncovered.

Coordinates need care because the creator need not be a direct child of the main panel. Its Bounds are relative to its own parent, so I convert them to screen coordinates through that parent and then back to client coordinates of the panel. That handles any depth of nesting. Before converting I ask the panel whether it contains the creator. If it does not, for example because the creator has been taken out of the panel, there is no sensible anchor and the selector stays where it is. The same check guarantees that the creator has a parent.

Placing once at presentation is not enough. A derived selector may well set its size after calling the base Present, and adding a control to a new parent can rescale it. I therefore override OnSizeChanged, call the base first, and place again. Changing the location does not change the size, so this cannot call itself in a loop. I do the first placement after Controls.Add and before Show, so that any rescaling caused by the add is already reflected in the size used.

The panel can also be resized while the popup is open, and the creator can move or grow with it. I listen to ClientSizeChanged on the panel and to LocationChanged and SizeChanged on the creator, all through one handler that simply places the selector again. If a container between the creator and the panel moves on its own, none of these fire. I leave that out, because listening to a whole chain of ancestors is a lot of machinery for a popup that is normally open only briefly.

Listening to other controls brings a lifetime duty. The panel and the creator would otherwise keep a reference to a selector that is finished, and would go on trying to move it. So there is a private method that detaches the handlers and forgets both controls. It can be called any number of times, since after the first call it has nothing left to detach. Coupling starts by calling it, so presenting the same selector again for another creator does not leave old handlers behind.

I call it in two other places. In Finish it comes straight after the finishing flag is set, so later teardown cannot trigger a placement. In Dispose it covers a selector that is disposed without going through Finish, for instance together with its parent. I do not put it into UncoupleAsRequired, because that is a virtual hook and a derived class could override it without calling the base, which would silently lose the cleanup.

A null Creator is tolerated: coupling returns without remembering anything, placement then has nothing to do, and the selector is presented at its own location. The new code needs EventHandler, EventArgs and Math, so the file gains a using for System. A selector whose override never reaches the base Present gets no placement from the option; whether SOL_AutoSelector is such a one still has to be checked before the option is set there, and the property's comment states the condition.

A test would use a small derived selector that sets the option and check the resulting Location for the cases above: room below, no room below, no room to the right, and a panel smaller than the selector. It should also resize the selector and the panel after Present and expect a fresh placement, present twice with different creators and confirm that moving the first no longer matters, and move the creator after Finish without error. The most important check is the plain one: without the option, a Location set beforehand is still there after Present.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 	{
 		#region " Base setup "
 		private bool listmode = false;
+		// Placement beside the creator. The two controls are only remembered while the selector
+		// is coupled to them, see CouplePlacement.
+		private bool placebycreator = false;
+		private Control placepanel = null;
+		private Control placecreator = null;
 		private IContainer components = null;
 
 		#endregion
@@ -51,6 +57,97 @@
 				{}
 			}
 			return new SizeF(0,0);
+		}
+		#endregion
+
+		#region " place the selector beside its creator, for selectors which ask for it "
+
+		/// <summary>
+		/// Remembers the panel and the creator, and listens for the changes which would leave the
+		/// selector in the wrong place. Without a creator there is nothing to place by.
+		/// </summary>
+		private void CouplePlacement(Control panel, Control creator)
+		{
+			// The same selector may be presented again, perhaps for another creator.
+			UncouplePlacement();
+			if(creator == null)
+			{
+				return;
+			}
+			placepanel = panel;
+			placecreator = creator;
+			placepanel.ClientSizeChanged += new EventHandler(Placement_Changed);
+			placecreator.LocationChanged += new EventHandler(Placement_Changed);
+			placecreator.SizeChanged += new EventHandler(Placement_Changed);
+		}
+
+		/// <summary>
+		/// Stops listening and forgets both controls. Safe to call more than once.
+		/// </summary>
+		private void UncouplePlacement()
+		{
+			if(placepanel != null)
+			{
+				placepanel.ClientSizeChanged -= new EventHandler(Placement_Changed);
+				placepanel = null;
+			}
+			if(placecreator != null)
+			{
+				placecreator.LocationChanged -= new EventHandler(Placement_Changed);
+				placecreator.SizeChanged -= new EventHandler(Placement_Changed);
+				placecreator = null;
+			}
+		}
+
+		private void Placement_Changed(object sender, EventArgs e)
+		{
+			PlaceSelector();
+		}
+
+		/// <summary>
+		/// A selector may only get its final size after it was presented, so it is placed again.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			PlaceSelector();
+		}
+
+		/// <summary>
+		/// Moves the selector to its place beside the creator. Leaves it alone when it is not coupled,
+		/// or when the creator is not (or no longer) inside the panel.
+		/// </summary>
+		private void PlaceSelector()
+		{
+			if(placepanel == null || placecreator == null)
+			{
+				return;
+			}
+			if(placepanel.Contains(placecreator) == false)
+			{
+				return;
+			}
+			// The creator can be nested in other containers, so go by way of the screen.
+			Rectangle around = placecreator.Parent.RectangleToScreen(placecreator.Bounds);
+			this.Location = FindPlace(placepanel.RectangleToClient(around), placepanel.ClientSize);
+		}
+
+		/// <summary>
+		/// Below the creator and in line with its left edge if that fits, otherwise on the side with
+		/// more room, and always pushed back inside the panel.
+		/// </summary>
+		private Point FindPlace(Rectangle around, Size room)
+		{
+			int x = around.Left;
+			int y = around.Bottom;
+			if(y + this.Height > room.Height && around.Top > room.Height - around.Bottom)
+			{
+				y = around.Top - this.Height;
+			}
+			// Zero is applied last: a selector larger than the panel shows its top left corner.
+			x = Math.Max(0, Math.Min(x, room.Width - this.Width));
+			y = Math.Max(0, Math.Min(y, room.Height - this.Height));
+			return new Point(x, y);
 		}
 		#endregion
 
@@ -86,16 +183,33 @@
 		{
 			set{listmode = value;}
 		}
+		///<summary>
+		///Set this before the selector is presented to have it placed beside its creator and kept
+		///inside the main panel while it is open. Off by default: the selector then keeps its own
+		///location.
+		///<para></para>
+		///An override of Present must call the base method for this to work
+		///</summary>
+		protected bool PlaceByCreator
+		{
+			set{placebycreator = value;}
+		}
 		#endregion
 		#region " public visible/hide methods so outside program can show and hide"
 		///<summary>
-		///This presents the control
+		///This presents the control, beside the Creator if PlaceByCreator was set
 		///</summary>
 		public virtual void Present(SOL_MainPanel MainPanel, Control Creator)
 		{
 			// Adding the selector to the main panel lets it overlay sibling controls. BringToFront
 			// places it at the top of the z-order.
 			MainPanel.Controls.Add(this);
+			// Placed after the add, which may rescale the selector.
+			if(placebycreator == true)
+			{
+				CouplePlacement(MainPanel, Creator);
+				PlaceSelector();
+			}
 			this.Show();
 			// this replaces some code which was doing the same thing - seems popups in some cases need to be forced to top
 			this.BringToFront();
@@ -115,6 +229,8 @@
 		{
             // Set first, so OnPaint stops reacting while teardown is in progress.
             finishing = true;
+            // Not left to UncoupleAsRequired, which can be overridden without calling the base.
+            UncouplePlacement();
             //catch all
             try
             {
@@ -267,6 +383,8 @@
         {
             if (disposing)
             {
+                // The selector can be disposed without Finish, along with its parent for example.
+                UncouplePlacement();
                 if (components != null)
                 {
                     components.Dispose();
